Code holding an instant message or account event sink can only learn whether it still serves anyone by checking every delegate field itself, and a missed field makes a live sink look idle. Let these two sinks report whether any handler is set.

Both sinks expose their handlers as separate public delegate fields: three on the instant message sink and five on the account sink. Nothing beside those fields answers the simpler question of whether any of them is set. The calling code assigns one handler to a sink and later tests that particular field for null or compares it with the handler. That works for a single event, but it says nothing about the other fields. Whoever wants to know if a sink is idle has to spell out the full set of fields and keep it in step with the class.

I want the answer to live next to the fields, as a read-only property named HasHandlers on each of the two sinks. I prefer computing it from the fields on every read over keeping a counter or a flag. The fields are public and are assigned directly from outside, so a stored value would go stale unless every assignment went through a method. Turning the fields into properties could keep such a flag right, but it would alter members that callers already use, for no extra benefit. The name is the same on both sinks because the question is the same.

Take an account sink where only m_RequestFailedDelegate is assigned. Today a check of m_AccountListUpdatedDelegate finds null, and a caller stopping there would wrongly take the sink for idle; HasHandlers gives true. If that field is then set back to null, or its last handler is taken off with -=, which also leaves null, HasHandlers gives false. An instant message sink with only m_VoipPhoneNumberDelegate set likewise gives true.

The property deliberately ignores m_dwCookie: it speaks about handlers, not about whether a connection exists, so a caller tearing one down still has to look at the cookie separately. It is also only a snapshot, since a field can be assigned right after the read. A test should set each field alone on a fresh sink and expect true, then clear it and expect false; going through all three and all five catches a field left out of the condition. Existing callers need no adjustment, because the fields keep their names and types.

@@ -31,6 +31,14 @@
         public IPxInstantMessageServiceEvents_VoipPhoneNumberEventHandler m_VoipPhoneNumberDelegate;
 
         /// <summary>
+        /// True while at least one of the three delegate fields is set; read from them on each call.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get { return this.m_IMStatusChangeDelegate != null || this.m_VoipStatusChangeDelegate != null || this.m_VoipPhoneNumberDelegate != null; }
+        }
+
+        /// <summary>
         /// Passes the three arguments through unchanged; with no delegate set, the event is dropped
         /// rather than raising an error.
         /// </summary>
@@ -154,6 +162,19 @@
         public IPxAccountServiceEvents_RequestFailedEventHandler m_RequestFailedDelegate;
         public IPxAccountServiceEvents_AccountDisplayColumnNameChangedEventHandler m_AccountDisplayColumnNameChangedDelegate;
 
+        /// <summary>
+        /// True while at least one of the five delegate fields is set; read from them on each call.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return this.m_AccountListUpdatedDelegate != null || this.m_NewAccountReceivedDelegate != null
+                    || this.m_NoAccountsDelegate != null || this.m_RequestFailedDelegate != null
+                    || this.m_AccountDisplayColumnNameChangedDelegate != null;
+            }
+        }
+
         public void AccountListUpdated(int a, string b)
         {
             if (this.m_AccountListUpdatedDelegate != null)
